Before promoting an import candidate, a caller cannot find out what would happen. The final profile name, which may gain a " - Copia N" suffix when it clashes, and any refusal only become known by running the promotion itself. Let callers of the profile store ask in advance, for a given candidate snapshot and the current names, whether promotion would be refused and why, whether the candidate is already registered, and which name the profile would get. Asking must not start a promotion, and promotion must keep its present outcomes, messages and naming. This lets an import screen confirm the name first.

Today every answer about a promotion sits inside PromoteImportCandidateCore. It looks the candidate up, tests the snapshot against the stored record, returns early when the candidate is already Registered, then tests the phases, the blocking issues and the destination directory. Only after that does it call currentNames and settle the name. Nothing in that stretch writes anything, yet the only way to reach the answers is to call a method that, when all is well, goes straight on to promote.

The name matters most. The loop starts from record.Document.Name and appends " - Copia " plus a counter until the result is not among the effective or reserved names, ignoring case. The caller gets the chosen name only from a running promotion, in the content handed to its approval callback at publication time, or in the returned document, when the profile is already registered under it. An import screen that wants to say "this will be added as ..." would have to copy the rule, and a copy of a naming rule drifts.

So I want a read-only question beside the promotion, taking the same snapshot and the same currentNames callback. It should say whether promotion would be refused and with which outcome and text, whether the candidate is already registered, and otherwise which name would be used and whether that differs from the candidate's own.

The tempting shortcut is a dry-run flag on PromoteImportCandidateCore. I don't like it. The result type there is ImportPromotionWrite, whose Committed outcome means that a profile exists, and a dry run would have to borrow that outcome for something that has not happened. The core is also called from other parts of the store with its five present arguments, and I would rather leave that signature alone. A separate method with a small result type of its own keeps a preview from ever being mistaken for a write.

What has to be shared is the decision, not the flow. I move the refusals into PromotionRefusal, which returns an outcome and a detail text or null, and the naming loop into PromotedName. Promotion and preview both call them, so they cannot disagree on a message or a suffix. The texts move over character for character, because callers may show them or compare against them.

Order needs care. At present a Registered candidate is answered after the content comparison but before the phase, issue and directory checks. That must hold, since a registered profile quite naturally has its directory in place. If the directory test ran first, a candidate that now gets Committed with RecoveredRegistration would turn into Failed. PromotionRefusal therefore returns null as soon as it sees the Registered phase, and each caller handles that phase right after the call.

Null handling follows from this. A missing record always yields "Import candidate is unavailable.", so past the refusal the record is never null. The compiler cannot deduce that from the helper's return value, which is why both callers write record! once, at the first use after the check, with the reason noted in the core.

Two inputs show the naming. Take a candidate called "Bass" with "Bass" among the effective names and "bass - Copia 1" reserved. The present loop rejects "Bass", rejects "Bass - Copia 1" because case is ignored, and settles on "Bass - Copia 2". PromotedName does exactly the same, so promotion still registers "Bass - Copia 2", and the preview reports that name with Renamed true. For a candidate called "Drums" with nothing similar taken, the loop body never runs, and the preview gives "Drums" with Renamed false.

For a refusal, take a pending candidate without blocking issues whose profile directory already exists. Promotion answers Failed with "Promotion target already exists and was preserved.", and it goes on doing so. The preview gives no name, RefusalOutcome Failed and that same text, with CanPromote false. In neither case is currentNames called, because the naming step comes after the refusals.

There is one later refusal worth bringing forward. Under registryGate, promotion checks whether the document id is already in the registry and returns Failed with "Promotion target is already registered." A preview that ignored this would promise a name for a promotion bound to fail. I leave the check in the core where it is, since it has to be made under the gate at publication time, and make the same check in the preview. The text becomes a constant so that it is written only once.

The preview takes registryGate for that lookup and releases it before calling currentNames. It holds no other gate while doing so, so it adds nothing to the ordering in which promotion takes catalogPublicationGate and then registryGate. Keeping the callback outside the gate also matters, because a caller's callback might read from the store itself.

The answer is a snapshot in time and reserves nothing. Another profile may take the name between the question and the promotion, and the promotion then calls currentNames afresh and picks the next free suffix. I state that in the comment on the method. The approval callback, the file copying and the registry write can still stop a promotion that the preview allowed, and so can the conditions of a particular entry point, such as the Profile7 composition check. I don't try to predict those, and the comment says so too.

The preview runs InitializeCandidates and EnsureReady first, because without the loaded map the lookup would wrongly call a known candidate unavailable. Those calls probably do loading work on first use, so my claim is limited to this: the preview itself starts no promotion and writes no candidate, registry entry or directory. For a Registered candidate it returns record.Document.Name, the name in the document that promotion hands back in that case, with AlreadyRegistered true and Renamed false. CanPromote stays true there, because promotion would answer Committed.

Tests should pin that preview and promotion agree. For the "Bass" case, the previewed name should equal the name of the document promoted straight afterwards with the same names. For an existing directory, an altered snapshot and an unknown id, the refusal outcome and text should equal those of the promotion. A registered candidate should come back as AlreadyRegistered even though its directory exists. Last, after a preview the candidate should still be promotable from the same snapshot, and no profile directory should have appeared.

@@ -5,6 +5,7 @@
  * directory with the prepared profile, an origin marker and hash-checked copies of the referenced
  * audio and cover. Only after that tree is validated exactly and materialized as the profile
  * directory does it publish a registry entry and move the candidate to ProfileCommitted.
+ * PreviewImportPromotionAsync reports the expected refusal or name without starting a promotion.
  * Abandonment and pre-delete retirement move a candidate to ProfileRetired and schedule its
  * cleanup. Locks are taken as candidateGate, then catalogPublicationGate, then registryGate.
  */
@@ -41,6 +42,37 @@
     }
 
     /// <summary>
+    /// Reports what promoting this snapshot would do at this moment: the refusal it would meet, or
+    /// the name the profile would be registered under. It starts no promotion and writes no
+    /// candidate, registry entry or directory. Nothing is reserved either, so a later promotion
+    /// chooses its name afresh. Conditions of a single entry point, the publication approval and
+    /// failures while copying or writing are not predicted.
+    /// </summary>
+    public async Task<ImportPromotionPreview> PreviewImportPromotionAsync(ImportCandidate snapshot,
+        Func<ProfileCopyNames> currentNames, CancellationToken cancellation = default)
+    {
+        await InitializeCandidates(cancellation).ConfigureAwait(false);
+        await EnsureReady(cancellation).ConfigureAwait(false);
+        var record = importCandidates.GetValueOrDefault(snapshot.Id);
+        if (PromotionRefusal(record, snapshot) is { } refusal)
+            return ImportPromotionPreview.Refused(refusal.Outcome, refusal.Detail);
+        // Promotion hands back the stored document of a registered candidate, so its name is used.
+        if (record!.Phase == ImportCandidatePhase.Registered)
+            return new ImportPromotionPreview(record.Document.Name, false, true);
+        // Promotion meets this refusal only at publication, after the files are in place. Here it
+        // is reported up front. The gate is released before the caller's callback runs.
+        await registryGate.WaitAsync(cancellation).ConfigureAwait(false);
+        try
+        {
+            if (registry.ContainsKey(record.Document.Id))
+                return ImportPromotionPreview.Refused(CommitOutcome.Failed, PromotionTargetRegistered);
+        }
+        finally { registryGate.Release(); }
+        string profileName = PromotedName(record.Document.Name, currentNames());
+        return new ImportPromotionPreview(profileName, profileName != record.Document.Name, false);
+    }
+
+    /// <summary>
     /// Runs the whole promotion. Returns before any write are NoChange (missing, changed or wrongly
     /// phased candidate, blocking issues) or Failed (destination directory already present). A
     /// candidate already in the Registered phase is returned as Committed with
@@ -57,38 +89,18 @@
         // The lookup uses the in-memory candidate map; the snapshot is only the caller's view and
         // is checked against it, never used for content.
         var record = importCandidates.GetValueOrDefault(snapshot.Id);
-        if (record is null)
-            return new ImportPromotionWrite(CommitOutcome.NoChange, snapshot, null, "Import candidate is unavailable.");
-        // The comparison covers content, not just the id. A snapshot whose profile bytes differ
-        // from the stored record is refused.
-        if (!CandidateSnapshotMatches(record, snapshot))
-            return new ImportPromotionWrite(CommitOutcome.NoChange, snapshot, null, "Import candidate authority changed.");
-        if (record.Phase == ImportCandidatePhase.Registered)
+        // The preview shares these checks, so both give the same answer. A missing record is
+        // always refused here, so the record is non-null from this point on.
+        if (PromotionRefusal(record, snapshot) is { } refusal)
+            return new ImportPromotionWrite(refusal.Outcome, snapshot, null, refusal.Detail);
+        if (record!.Phase == ImportCandidatePhase.Registered)
             return new ImportPromotionWrite(CommitOutcome.Committed, record.Public, record.Document, null)
                 { RecoveredRegistration = true, Profile7 = record.Profile7, Profile8 = record.Profile8 };
-        // Both sides must agree: the stored record must still be Pending, while the snapshot may
-        // be Pending or PreparingPromotion.
-        if (snapshot.Phase is not (ImportCandidatePhase.Pending or ImportCandidatePhase.PreparingPromotion) || record.Phase != ImportCandidatePhase.Pending)
-            return new ImportPromotionWrite(CommitOutcome.NoChange, snapshot, null, "Import candidate is not in exact promotion intent.");
-        if (snapshot.HasBlockingIssues)
-            return new ImportPromotionWrite(CommitOutcome.NoChange, snapshot, null, "Import issues require repair.");
-
-        // An existing directory for this profile id is left as it is and reported Failed rather
-        // than overwritten.
+
         string destinationDirectory = files.ProfileDirectory(record.Document.Id);
-        if (Directory.Exists(destinationDirectory))
-            return new ImportPromotionWrite(CommitOutcome.Failed, snapshot, null,
-                "Promotion target already exists and was preserved.");
         // currentNames is called only after the early checks, so uniqueness is tested against the
         // names as they are at promotion time.
-        var freshNames = currentNames();
-        var used = freshNames.EffectiveNames.Values.Concat(freshNames.ReservedNames).ToHashSet(StringComparer.OrdinalIgnoreCase);
-        string profileName = record.Document.Name;
-        // Names are compared ignoring case and include reserved names. A clash appends a counter
-        // until a free name is found. Example: with "Bass" and "bass - Copia 1" taken, "Bass -
-        // Copia 1" is rejected and "Bass - Copia 2" is used.
-        for (long copy = 1; used.Contains(profileName); copy++) profileName = $"{record.Document.Name} - Copia {copy}";
-        var document = record.Document with { Name = profileName };
+        var document = record.Document with { Name = PromotedName(record.Document.Name, currentNames()) };
         // The complete profile, when present, is rebuilt around the renamed document, so its
         // encoded form carries the new name.
         var full = record.CompleteProfile?.WithContent(document);
@@ -198,7 +210,7 @@
                         // registered meanwhile, the result is Failed and the materialized
                         // directory is left in place.
                         if (registry.ContainsKey(document.Id))
-                            return new ImportPromotionWrite(CommitOutcome.Failed, snapshot, null, "Promotion target is already registered.");
+                            return new ImportPromotionWrite(CommitOutcome.Failed, snapshot, null, PromotionTargetRegistered);
                         // Publishes a copy of the current map plus the new Active entry. The
                         // approval callback runs at publication time, and WriteRegistry replaces
                         // the in-memory registry only on Committed.
@@ -241,6 +253,37 @@
         };
     }
 
+    private const string PromotionTargetRegistered = "Promotion target is already registered.";
+
+    /// <summary>
+    /// The refusals that need no write, in the order promotion reports them, or null when there is
+    /// none. A matching candidate in the Registered phase is not refused, and its existing
+    /// directory is not held against it; callers handle that phase themselves.
+    /// </summary>
+    private (CommitOutcome Outcome, string Detail)? PromotionRefusal(StoredImportCandidate? record,
+        ImportCandidate snapshot)
+    {
+        if (record is null)
+            return (CommitOutcome.NoChange, "Import candidate is unavailable.");
+        // The comparison covers content, not just the id. A snapshot whose profile bytes differ
+        // from the stored record is refused.
+        if (!CandidateSnapshotMatches(record, snapshot))
+            return (CommitOutcome.NoChange, "Import candidate authority changed.");
+        if (record.Phase == ImportCandidatePhase.Registered) return null;
+        // Both sides must agree: the stored record must still be Pending, while the snapshot may
+        // be Pending or PreparingPromotion.
+        if (snapshot.Phase is not (ImportCandidatePhase.Pending or ImportCandidatePhase.PreparingPromotion) ||
+            record.Phase != ImportCandidatePhase.Pending)
+            return (CommitOutcome.NoChange, "Import candidate is not in exact promotion intent.");
+        if (snapshot.HasBlockingIssues)
+            return (CommitOutcome.NoChange, "Import issues require repair.");
+        // An existing directory for this profile id is left as it is and reported Failed rather
+        // than overwritten.
+        if (Directory.Exists(files.ProfileDirectory(record.Document.Id)))
+            return (CommitOutcome.Failed, "Promotion target already exists and was preserved.");
+        return null;
+    }
+
     /// <summary>
     /// Candidate format versions 3 to 5 compare the canonical encodings of both complete profiles,
     /// and the record's complete profile is taken as present. A snapshot without a complete profile
@@ -257,6 +300,19 @@
         }
         return snapshot.ProfileFormatVersion is not (7 or 8) && CandidateContentBytes(record.Document, record.Appearance)
             .AsSpan().SequenceEqual(CandidateContentBytes(snapshot.Profile, snapshot.Appearance));
+    }
+
+    /// <summary>
+    /// Names are compared ignoring case and include reserved names. A clash appends a counter
+    /// until a free name is found. Example: with "Bass" and "bass - Copia 1" taken, "Bass -
+    /// Copia 1" is rejected and "Bass - Copia 2" is used.
+    /// </summary>
+    private static string PromotedName(string candidateName, ProfileCopyNames names)
+    {
+        var used = names.EffectiveNames.Values.Concat(names.ReservedNames).ToHashSet(StringComparer.OrdinalIgnoreCase);
+        string profileName = candidateName;
+        for (long copy = 1; used.Contains(profileName); copy++) profileName = $"{candidateName} - Copia {copy}";
+        return profileName;
     }
 
     private static StoredImportDiagnostic[] Candidate7Warnings(StoredImportCandidate candidate) =>
@@ -394,3 +450,18 @@
         CancellationToken cancellation = default) =>
         await LoadRegisteredProfile6MigrationCore(profileId, cancellation, false, false, null).ConfigureAwait(false);
 }
+
+/// <summary>
+/// The expected result of promoting an import candidate. ProfileName is null exactly when the
+/// promotion would be refused; RefusalOutcome and Refusal then hold the outcome and text that the
+/// promotion would return. Renamed tells whether a clash changed the candidate's own name.
+/// </summary>
+public sealed record ImportPromotionPreview(string? ProfileName, bool Renamed, bool AlreadyRegistered,
+    CommitOutcome? RefusalOutcome = null, string? Refusal = null)
+{
+    /// <summary>Also true for an already registered candidate, which promotion reports as Committed.</summary>
+    public bool CanPromote => Refusal is null;
+
+    internal static ImportPromotionPreview Refused(CommitOutcome outcome, string detail) =>
+        new(null, false, false, outcome, detail);
+}
